The antivirus main page loses installation state changes that happen before it first reads onInstallationStateChanged. Nothing is listening yet, and the change is never reported again, so a page that has already read getInstallationState can go on showing an old state. The page should learn of such changes once it starts listening, through the same event and with no new calls on its side. Several missed changes should arrive as one, from the first old state to the latest new one. Nothing should be sent if they cancel out or if the page has read the state since.

The constructor subscribes to the service's ServiceInstallationStateChanged as soon as the view model exists. The handler calls Update and then hands the arguments to RaiseInstallationStateChanged, which turns both states into their JS enum text and calls RaiseChanged on the _onInstallationStateChanged field. The comment above that call already names the weak spot: the field is only filled when the page first reads Js_OnInstallationStateChanged.

So there is a window between construction and that first read in which the service can change state while the field is still null. What RaiseChanged does with a null target depends on how it is declared. If it is an instance method, the call throws back into the service's event. If it is an extension method that tolerates null, the change vanishes quietly. Either way the page is not told, and nothing in the handler remembers that there was something to tell.

The damaging order is easy to construct. Call the states A, B and C. The page calls getInstallationState and gets A, the service moves to B, and only then does the page read onInstallationStateChanged and attach its handler. Under the present lines the A to B change has met a null field and is gone, so the page goes on showing A until some later change happens. With the new lines the page gets one event with old state A and new state B shortly after it starts listening.

A null check around RaiseChanged is the smallest possible answer, and I reject it. It removes a possible exception but makes the loss permanent and silent. Creating the event eagerly in the constructor has the same flaw: the field would no longer be null, yet an event without handlers still tells nobody. What is needed is a memory of what the page has not heard.

I keep that memory in two strings, the old state of the first missed change and the new state of the latest one. A null old state means that nothing is outstanding. A queue of every transition would also work, but the page wants to get from the state it knows to the state that holds now, and replaying steps that are already over could make it flash through outdated screens. If A to B and B to C are both missed, the page gets A to C.

The moment of delivery needs care. I cannot raise the event inside the getter of Js_OnInstallationStateChanged, because the page receives the event object only when the getter returns and can attach its handler only after that. Raising there would lose the change a second time. Instead I schedule the delivery on the main run loop with BeginInvokeOnMainThread, so that the script which read the property can finish attaching its handler first. A script that reads the property but attaches its handler in some later callback could still be too late; I accept that, since reading and attaching in one go is the ordinary way to use such a property.

Scheduling opens a small gap of its own. Once the getter has run, the field is no longer null, so a new change could be raised live before the kept one is delivered, and the page would see B to C and then A to B. To prevent that, a change is kept when the field is null or when something is already kept. A later change then joins the outstanding one, and the scheduled delivery sends A to C in one piece. This never leaves a kept change stranded, because an outstanding change at the first read always gets a delivery scheduled, and after the field is filled a change can only join one that is outstanding.

Reading the state directly also counts as learning it. If the page calls getInstallationState after a missed change, it gets the current state from the service, and a later event describing the way there would be noise. Js_GetInstallationState therefore forgets any kept change before it returns. With a missed A to B, a page that first reads the state and then attaches its handler gets B from the method and no extra event, as it does today. This relies on the service updating ServiceInstallationState before it raises its own event, which is probably so but should be checked.

Missed changes can also cancel out. If the service goes from A to B and back to A before anyone listens, the kept pair is A and A, and the delivery drops it. I make that comparison only for kept changes. A live change goes to the page exactly as the service reports it, even if both states happened to be equal, because filtering live events would alter what the page gets today.

The constructor comment promises that Update runs before the event so the page reads fresh data when the event reaches it. The handler still calls Update at once for every change, but a delayed delivery comes later, and other data may have moved on by then. The delivery therefore calls Update again just before raising. It clears the kept state before doing so, which means that anything arriving during Update follows the ordinary live path and cannot mix with the change being delivered.

The split of methods follows from this. ReportInstallationStateChanged takes the service's arguments and decides whether to raise or keep, DeliverMissedChange handles the delayed case, and RaiseInstallationStateChanged becomes the one place that converts the two texts to NSString and calls RaiseChanged. I hold the states as plain strings until then, because the equality test is then an ordinary string comparison and not a question of how NSString compares. The text sent to the page is the same JS enum form as before.

I add no locking. The handler already calls Update and raises the page event directly on whatever thread the service uses, so the code already assumes that this is the thread the page lives on, probably the main one. Delivery runs on the main thread too. If the service raised its event elsewhere, the existing direct calls would be in trouble before the two new fields were.

The names the page uses, getInstallationState and onInstallationStateChanged, stay as they are, and so does the event's argument type. On the C# side the constructor signature is untouched, so AntivirusViewModelSwitcher goes on creating the view model through Create as it does now, and AntivirusMainUpdateInfo still takes the view model and reads its Service. The only thing a page can notice is an event it used to miss.

Tests should pin the order of things. A change before the first read must not throw, and must arrive once as A to B after the run loop has turned. Two missed changes must give a single A to C, a round trip must give nothing, and a call to getInstallationState before delivery must suppress the event. A change that lands between the first read and the delivery must be merged and not overtake it. Finally, with a handler attached and nothing outstanding, a change must still be raised immediately, without waiting for the run loop.

@@ -71,12 +71,21 @@
 	/// <summary>
 	/// Represents JavaScript view model for antivirus main page.
 	/// </summary>
+	/// <remarks>
+	/// Installation state changes that come before the page listens to them are kept
+	/// and reported as one change once it does.
+	/// </remarks>
 	[JsClass("JsAntivirusMainViewModel")]
 	internal sealed class MCJsAntivirusMainViewModel : MCJsAntivirusViewModel
 	{
 		private readonly ViewModelUpdateInfo _updateInfo;
 		private CNJsEvent<CNJsChangedEventArgs<NSString>> _onInstallationStateChanged;
 
+		// The change the page has still to be told about, as JS enum text.
+		// The old state is null when the page has missed nothing.
+		private string _missedOldState;
+		private string _missedNewState;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MCJsAntivirusMainViewModel"/> class.
 		/// </summary>
@@ -91,19 +100,64 @@
             service.ServiceInstallationStateChanged += (sender, args) =>
 				{
                     this.Update();
-                    this.RaiseInstallationStateChanged(args);
+                    this.ReportInstallationStateChanged(args);
 				};
         }
 
-        private void RaiseInstallationStateChanged(ServiceInstallationStateChangedEventArgs e)
+        /// <summary>
+        /// Reports an installation state change to the page, or keeps it until the page listens.
+        /// </summary>
+        /// <param name="e">The change as the service reports it.</param>
+        private void ReportInstallationStateChanged(ServiceInstallationStateChangedEventArgs e)
         {
             // States are sent to the page as their JS enum text, not the C# names.
-            NSString oldState = (NSString)EnumHelper.ToJsEnum(e.OldState).ToString();
-            NSString newState = (NSString)EnumHelper.ToJsEnum(e.NewState).ToString();
+            string oldState = EnumHelper.ToJsEnum(e.OldState).ToString();
+            string newState = EnumHelper.ToJsEnum(e.NewState).ToString();
 
             // This field is only filled when the page first reads Js_OnInstallationStateChanged,
-            // which calls GetOrCreateEvent.
-            this._onInstallationStateChanged.RaiseChanged(oldState, newState);
+            // which calls GetOrCreateEvent. Until then a change has no listener and is kept.
+            // While one is kept, later changes join it, so the page never gets them out of order.
+            if (this._onInstallationStateChanged == null || this._missedOldState != null)
+            {
+                // Only the ends count: the first old state and the latest new state.
+                if (this._missedOldState == null)
+                    this._missedOldState = oldState;
+
+                this._missedNewState = newState;
+                return;
+            }
+
+            this.RaiseInstallationStateChanged(oldState, newState);
+        }
+
+        /// <summary>
+        /// Tells the page about the change it has missed, if there still is one.
+        /// </summary>
+        private void DeliverMissedChange()
+        {
+            string oldState = this._missedOldState;
+            string newState = this._missedNewState;
+            this._missedOldState = null;
+            this._missedNewState = null;
+
+            // The old state is null when the page has read the state in the meantime.
+            // Equal states mean that the missed changes have cancelled out.
+            if (oldState == null || oldState == newState)
+                return;
+
+            // As for a live change, the page must read fresh data when the event reaches it.
+            this.Update();
+            this.RaiseInstallationStateChanged(oldState, newState);
+        }
+
+        /// <summary>
+        /// Raises the page event for an installation state change.
+        /// </summary>
+        /// <param name="oldState">The JS enum text of the old state.</param>
+        /// <param name="newState">The JS enum text of the new state.</param>
+        private void RaiseInstallationStateChanged(string oldState, string newState)
+        {
+            this._onInstallationStateChanged.RaiseChanged((NSString)oldState, (NSString)newState);
         }
 
         /// <summary>
@@ -122,6 +176,10 @@
         [JsMethod("getInstallationState", ReturnType = typeof(JsInstallationState))]
         private NSString Js_GetInstallationState()
         {
+            // The page learns the current state here, so no missed change is left to report.
+            this._missedOldState = null;
+            this._missedNewState = null;
+
             // The JS enum form, as the change event sends it.
             return (NSString)EnumHelper.ToJsEnum(this.Service.ServiceInstallationState).ToString();
         }
@@ -130,7 +188,19 @@
         [JsEvent("onInstallationStateChanged")]
         private CNJsEvent<CNJsChangedEventArgs<NSString>> Js_OnInstallationStateChanged
         {
-            get { return this.GetOrCreateEvent(ref _onInstallationStateChanged); }
+            get
+            {
+                bool isFirstRead = this._onInstallationStateChanged == null;
+                CNJsEvent<CNJsChangedEventArgs<NSString>> stateChanged =
+                    this.GetOrCreateEvent(ref _onInstallationStateChanged);
+
+                // The page can attach its handler only after this getter returns,
+                // so a missed change is delivered later from the main run loop.
+                if (isFirstRead && this._missedOldState != null)
+                    NSRunLoop.Main.BeginInvokeOnMainThread(this.DeliverMissedChange);
+
+                return stateChanged;
+            }
         }
     }
 }
